The items built for a file backup run are always numbered from zero, in the order of the root list. That suits a backup made only of synchronization roots. It does not suit a backup in which other items come first, because the roots then take numbers those items already use. Someone starting such a run should be able to say which number the first root takes, with later roots following on from it. A negative starting number should be refused before anything is registered. Callers that give no starting number must get exactly what they get today.

InitialiseMonitor turns every synchronization root into an ExtendedBackupUpdatableProcessedInfo and gives each one an index. That index comes from a local variable which starts at 0 and is incremented inside the Select lambda. No argument influences it, so the first root of every run is item 0, whatever else the backup contains.

That is right while the roots are the whole backup. ItemType is brought in from a multi-backup task model, so a backup probably can hold other kinds of item beside these roots. If two such items precede them, they would naturally hold 0 and 1, and the first two roots would claim the same numbers. A reader that matches progress to items by index could then mix them up. How the index is consumed elsewhere still has to be checked, but the inability to choose it is plain in this method.

I want the starting number to be an input of the call, because it belongs to one run. A constructor setting would be the wrong place: the class is registered with the container as a singleton for IFileStateMonitorInitializer, so a value held on the instance would apply to every run. The constructor is also called directly in tests, and a new argument there would break them for no benefit.

Between an optional parameter and an overload, I choose the overload. An optional parameter would change the signature of the existing method, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default. Keeping the five-argument method and letting it forward with 0 leaves that contract intact. The interface probably needs the six-argument member too before code that only holds IFileStateMonitorInitializer can use it. That is a separate step, and until then the option is available on the concrete class.

Numbering needs a small rework along the way. The present lambda changes a captured variable as a side effect, and its comment has to explain that the variable only advances while AddRange enumerates. Select already has a form that passes the position of each element, so firstItemIndex + position says the same thing directly and needs no mutable state. I move construction of a single item into CreateBackupItem, which receives the finished index. The arithmetic then sits in one line, and the remote id fallback, the local path, the true flag and ItemType.File stay together, with the values they have now.

Take three roots whose remote ids are 11, none and 13. Today they become items with ids 11, -1 and 13 and indexes 0, 1 and 2. Under the new lines the five-argument call gives the same ids and indexes, since 0 + 0, 0 + 1 and 0 + 2 are what the counter produces. With a first index of 4, the ids are still 11, -1 and 13, while the indexes become 4, 5 and 6. The missing remote id keeps its -1, because that fallback concerns the id and not the position.

A negative first index has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it. The check stands at the top of the method, ahead of GetFilesBackup and RegisterMonitor, so a rejected call neither touches the database service nor leaves a monitor registered under the root node's id. Zero is accepted, as the forwarding call requires. I put no upper limit on the value: only a number close to the maximum of int could overflow, and no realistic item count comes near that.

A null root list keeps its current treatment. The monitor is built with no items, and a first index given alongside it simply has nothing to number. An empty list ends the same way. The exception type needs the System namespace, so that import joins the others, and the description at the top of the file should mention that the numbering can start elsewhere. The summary on the five-argument method stays true as it stands.

A test should pin down the indexes for three roots in both forms: 0, 1, 2 without a starting number, and 4, 5, 6 when starting at 4, including a root with no remote id to show that -1 is unaffected. Another should pass -1 as the first index, expect the exception, and verify that the monitor provider receives no registration. A last one should pass a null list with a positive first index and expect a registered monitor to be returned.

@@ -1,6 +1,7 @@
 /*
  * Builds the file state monitor for one backup run. Each synchronization root becomes a
- * processed-info item. The monitor receives the task and backup ids, the messaging, schedule and
+ * processed-info item, numbered in list order from zero or from a first index the caller gives.
+ * The monitor receives the task and backup ids, the messaging, schedule and
  * database services, and the root node's remote id. It is then registered with the monitor
  * provider under that id.
  */
@@ -13,6 +14,7 @@
 using Helpers.Logging;
 using Synchronization.Interfaces.Creators;
 using Synchronization.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebSocketCommunication.Dispatchers;
@@ -49,19 +51,31 @@
         /// </summary>
         public FileStateMonitor InitialiseMonitor(long rootNodeRemoteId, string backupTaskId, long? scheduleId, List<SynchronizationRootWithUploadTasks> synchronizationRootWithUploadTasks, string backupId)
         {
+            return InitialiseMonitor(rootNodeRemoteId, backupTaskId, scheduleId, synchronizationRootWithUploadTasks, backupId, 0);
+        }
+
+        /// <summary>
+        /// Does the same for a backup in which other items come before the roots: the first root
+        /// takes firstItemIndex, which is zero or more, and each later root the next number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firstItemIndex is negative.</exception>
+        public FileStateMonitor InitialiseMonitor(long rootNodeRemoteId, string backupTaskId, long? scheduleId, List<SynchronizationRootWithUploadTasks> synchronizationRootWithUploadTasks, string backupId, int firstItemIndex)
+        {
+            // Checked ahead of GetFilesBackup and RegisterMonitor, so a rejected call registers nothing.
+            if (firstItemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstItemIndex), firstItemIndex, "The first item index cannot be negative.");
+            }
+
             var backupItems = new List<ExtendedBackupUpdatableProcessedInfo>();
 
             // A null root list is not rejected; the monitor is simply built with no items.
             if (synchronizationRootWithUploadTasks != null)
             {
-                // The lambda captures index and increments it, so it only advances while AddRange
-                // enumerates the Select; three roots get 0, 1 and 2.
-                int index = 0;
-
+                // position is the root's place in the list, counted from 0; with a first index of 4,
+                // three roots get 4, 5 and 6.
                 backupItems.AddRange(synchronizationRootWithUploadTasks.Select(
-                    (synchronizationRootWithUploadTask) => new ExtendedBackupUpdatableProcessedInfo(synchronizationRootWithUploadTask.SynchronizationRoot.RemoteId ?? -1,
-                    synchronizationRootWithUploadTask.SynchronizationRoot.LocalPath.ToString(),
-                    index++, true, ItemType.File)));
+                    (synchronizationRootWithUploadTask, position) => CreateBackupItem(synchronizationRootWithUploadTask, firstItemIndex + position)));
             }
             _synchronizationDatabase.GetFilesBackup(rootNodeRemoteId, _dbOptionsProvider.CreateOptions());          
                 
@@ -77,5 +91,17 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Builds the processed-info item of one root under the given index.
+        /// </summary>
+        private static ExtendedBackupUpdatableProcessedInfo CreateBackupItem(SynchronizationRootWithUploadTasks synchronizationRootWithUploadTask, int index)
+        {
+            var synchronizationRoot = synchronizationRootWithUploadTask.SynchronizationRoot;
+
+            return new ExtendedBackupUpdatableProcessedInfo(synchronizationRoot.RemoteId ?? -1,
+                synchronizationRoot.LocalPath.ToString(),
+                index, true, ItemType.File);
+        }
+
     }
 }
